A mushroom takes slow hits forever. A beetle that bumps it is pushed away and some spores fall, and an energy form below grade 2 only plays an animation, so neither leaves a mark. Level designers have no way to make a mushroom that gives out after steady abuse. Let them set, per mushroom, how many such hits it survives before it splats like any other, optionally healing over time, and show the wear on the sprite so players can see it coming. Existing mushrooms must behave as they do today unless someone opts in.

The mushroom has two outcomes for anything that touches it, and only one of them lasts. A fast collision or an energy form with forceGrade of 2 or more goes to Splat, which ends it. Everything gentler is forgotten at once: the weak-form branch sets an animation trigger and stops there, and the slow-collision branch ends by dropping between one and three spores. No field remembers that a soft hit happened, so the hundredth is treated exactly like the first.

That makes a mushroom permanent for any player who never hits hard enough. It is a fair default, but a designer who wants a hazard that can be worn away has nothing to set. The missing piece is a count of soft hits with a limit, and since Splat already does the shards, the corpse and the red explosion, reaching the limit should simply call it. A second way of dying would only drift away from the first.

The limit is a public int, softHitLimit, and zero or less means no limit. Zero is also the default, so mushrooms already placed keep their present behaviour without anyone opening them. In that state TakeSoftHit returns before it counts anything, starts no coroutine and never touches the sprite colour. The only extra work in Awake is fetching the SpriteRenderer and reading its colour.

I consider lowering splatPoint with each hit instead, so that a battered mushroom splats at gentler speeds. It is tempting because it reuses a number designers already tune. But it does nothing for weak energy forms, which are judged by grade and not by speed, and it makes the moment of collapse hard to predict. A plain count covers both kinds of hit and can be explained in one sentence.

What counts as a soft hit needs care. In the collision handler I count only hitters whose root has a SteadyBeetCon. Spores and shards are physics objects as well, and if they can touch the mushroom they would wear down the very thing that shed them. Beetles are the actors in this game, so tying wear to them keeps the count meaningful. A beetle counts even if its stance spares it the push, because it still struck the mushroom.

In the trigger handler the weak-form branch counts once per entry, after the animation trigger is set, on floor and wall mushrooms alike. The strong branch is untouched. An energy form with several colliders could in principle enter more than once and count more than once; whether any form is built like that still has to be checked, but each entry already restarts the animation today, so treating each as a hit is at least consistent.

Take a mushroom with softHitLimit at 3 and no recovery, bumped slowly by a beetle three times. Under the present lines each bump drops one to three spores and nothing else changes, however often it is repeated. Under the new lines the first bump leaves softHits at 1 and the second at 2, with the spores falling as before. On the third bump the spores fall, the count reaches 3 and Splat runs.

The same mushroom hit by a form with forceGrade 1 shows the other path. Today it plays Hit on a wall, or one of the directional triggers on the floor, and that is all. With the limit at 3 it plays the same trigger and adds one to the same counter, so two slow beetle hits followed by one weak form also finish the mushroom. With the limit left at 0, the form does exactly what it does now.

Players need a warning, particularly since a red mushroom explodes. I fade the sprite from the colour it has in Awake towards wornColor, dividing the count by one less than the limit, so full wornColor means the next soft hit is the last. With a limit of 3 and a white sprite, the first hit gives the halfway colour, about (0.75, 0.725, 0.7), and the second gives the full (0.5, 0.45, 0.4). A limit of 1 splats straight away and has no room for a warning. Mathf.Max keeps the divisor at 1 or above.

An animator trigger for wear would be richer, but it needs new states and clips, and a trigger without a matching parameter only earns a warning from Unity. A tint needs no assets. The one risk is a clip that already animates the sprite colour, because the Animator would then overwrite the tint each frame. That has to be checked in the clips; the counting and the splat do not depend on it.

Recovery is a separate float, softHitRecovery, in seconds, again off at zero. RecoverSoftHits starts when the count goes from zero to one and heals one hit per wait until nothing is left, then ends. Because it only starts on that first hit, two copies never run together. With a value of 10 and hits at 0 and 9 seconds, the count falls back to 1 at 10 seconds and to 0 at 20. Later hits do not restart the wait, which keeps it a single loop with no coroutine handle to store.

Destroy takes effect at the end of the frame, so a mushroom can still receive contacts after it has splatted. Two beetles landing in one physics step could otherwise have the second soft hit splat it again, with a second explosion. Splat therefore sets a splatted flag, and TakeSoftHit returns when it is set, which also covers a soft hit arriving just after a fast one. I do not make Splat itself refuse a second call: TerrainScript calls it directly, and its behaviour for existing callers should not shift here.

Blame for a red explosion comes from lastHitter, which the collision handler probably settles before it reaches the spores, so a beetle that wears the mushroom out should be credited as it would be for a fast hit. A weak form that lands the final hit credits whoever lastHitter already holds, possibly nobody. The strong-form branch calls Splat without naming anyone either, so this matches what energy forms do now, and changing it belongs to a separate piece of work.

Tests should pin the default first: with the limit at 0, many slow hits and weak forms leave the mushroom alive and its colour unchanged. Then, with a limit of 3, it should survive two soft hits and splat once on the third, whether the hits are beetles, weak forms or a mix, and contacts from debris should not count. A limit of 1 should splat on the first. With recovery on, the count and the tint should return to their starting values after enough quiet time. The header comment and the remark on weaker forms also need to mention wear, or they become false.

@@ -3,9 +3,10 @@
  * wall form through animator triggers, and registers with the terrain at its root position. Awake
  * fixes the spore bounds and spawn offsets that later spawns use, then starts an idle spore loop
  * that lasts until the object is destroyed. Collisions record who last hit it, then either splat
- * it on a fast hit or push the hitter away and shed spores. Splat sprays shards, spawns an
- * explosion credited to lastHitter for red mushrooms only, leaves a corpse and destroys the
- * object.
+ * it on a fast hit or push the hitter away and shed spores. When softHitLimit is set, slow
+ * beetle hits and weak energy forms also add up, tint the sprite and splat it at the limit.
+ * Splat sprays shards, spawns an explosion credited to lastHitter for red mushrooms only, leaves
+ * a corpse and destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,25 @@
     /// </summary>
     public SteadyBeetCon lastHitter;
 
+    /// <summary>
+    /// Soft hits (slow beetle collisions and energy forms below grade 2) that it takes to splat
+    /// the mushroom. 0 or less means soft hits never wear it down.
+    /// </summary>
+    public int softHitLimit = 0;
+    /// <summary>
+    /// Seconds it takes a worn mushroom to heal one soft hit. 0 or less means it never heals.
+    /// </summary>
+    public float softHitRecovery = 0f;
+    /// <summary>
+    /// Sprite colour of a mushroom that will splat on the next soft hit; fewer hits give a blend
+    /// of this and the starting colour.
+    /// </summary>
+    public Color wornColor = new Color(.5f, .45f, .4f, 1f);
+    private int softHits = 0;
+    private bool splatted = false;
+    private SpriteRenderer mySprite;
+    private Color freshColor;
+
     // Physics interactions
     Vector3 lastPosition;
 
@@ -55,6 +75,8 @@
         myAnim = GetComponent<Animator>();
         myLocation = GetComponent<MapLocatonUpdaterScript>();
         myLocation.amHazard = true;
+        mySprite = GetComponent<SpriteRenderer>();
+        freshColor = mySprite.color;
 
         if (blue == false)
         {
@@ -139,8 +161,8 @@
     {
         if (col.GetComponent<EnergyFormBase>() != null)
         {
-            // Grade 2 or more splats; weaker forms only play a hit animation, chosen by side on
-            // floor mushrooms, with HitTop when X is exactly equal.
+            // Grade 2 or more splats; weaker forms play a hit animation, chosen by side on floor
+            // mushrooms, with HitTop when X is exactly equal, and then count as a soft hit.
             if (col.GetComponent<EnergyFormBase>().forceGrade >= 2)
             {
                 Splat();
@@ -166,6 +188,8 @@
                 {
                     myAnim.SetTrigger("Hit");
                 }
+
+                TakeSoftHit();
             }
         }
     }
@@ -263,11 +287,64 @@
             {
                 DropSpore();
             }
-        }
+
+            // Only beetles wear the mushroom down; spores and shards have rigidbodies too and
+            // must not count against the mushroom that shed them.
+            if (hitTransform.GetComponent<SteadyBeetCon>() != null)
+            {
+                TakeSoftHit();
+            }
+        }
+    }
+
+    private void TakeSoftHit()
+    {
+        // Destroy waits for the end of the frame, so hits can still arrive after a splat.
+        if (softHitLimit <= 0 || splatted == true)
+        {
+            return;
+        }
+
+        softHits++;
+
+        if (softHits >= softHitLimit)
+        {
+            Splat();
+            return;
+        }
+
+        ShowWear();
+
+        // Only the first hit starts the recovery, so there is never more than one running.
+        if (softHits == 1 && softHitRecovery > 0f)
+        {
+            StartCoroutine(RecoverSoftHits());
+        }
+    }
+
+    IEnumerator RecoverSoftHits()
+    {
+        // Heals one soft hit per wait and ends once none are left.
+        while (softHits > 0)
+        {
+            yield return new WaitForSeconds(softHitRecovery);
+            softHits--;
+            ShowWear();
+        }
+    }
+
+    private void ShowWear()
+    {
+        // Full wornColor is reached one hit before the limit; with a limit of 3 the first hit
+        // gives half and the second gives all of it.
+        float wear = softHits / (float)Mathf.Max(1, softHitLimit - 1);
+        mySprite.color = Color.Lerp(freshColor, wornColor, wear);
     }
 
     public void Splat()
     {
+        splatted = true;
+
         // Five to fourteen shards, since the int upper bound is excluded.
         int shardCount = Random.Range(5, 15);
 
